The material bar does not reliably keep to one deposit. When it is given a new deposit, it keeps a handler on the old deposit. Binding the same deposit again stacks a second consumed handler. A destroyed bar stays on its deposit's event lists. Any extraction event rebinds the bar to whichever deposit sent it. A consumed deposit, or a bar with no deposit yet, still raises the click that opens the sell window.

The bar should listen to exactly one deposit at a time. It should let go of that deposit cleanly, and it should offer no sale once its deposit is gone.

Right now `setMaterialBarData` removes only `UpdateMapItemMaterial` from the previous deposit's `OnMapItemMaterialExtract`. It leaves `DeleteEvents` on that deposit's `OnMapItemMaterialConsumed`. Then it adds both handlers to the new deposit. Calling it twice with the same deposit removes and re-adds the extract handler, but adds `DeleteEvents` a second time. The comment in `DeleteEvents` about ignoring a consumed event from "a deposit other than the current one" only exists because of that leftover subscription. The equality check hides the symptom, while the old deposit still holds a reference to the bar.

Take an example. A bar is bound to deposit A and then to deposit B. A still calls the bar when it is consumed, and the call does nothing because `Material` is B. Nothing ever releases that handler. In a second case, A is bound twice and then consumed. `DeleteEvents` runs twice. The first run unsubscribes one copy, and the second finds the same match and unsubscribes the other. That works by accident, but it is fragile.

`UpdateMapItemMaterial` is worse. Its comment says the sender replaces `Material`. Any deposit that reaches this handler therefore silently becomes the bar's deposit, even though the subscriptions still sit on the original one. Say the bar is bound to A and something calls `UpdateMapItemMaterial(B)`. Today the name changes to B's and later clicks send B. Extraction and consumption events still come from A, and each extraction rebinds the bar back to A. I want the handler to refresh only when the sender is the bound deposit and to ignore anyone else. The unused `UpdateMaterialData` already follows that pattern with its `Material == MIMaterial` check. I keep the public signature of `UpdateMapItemMaterial` unchanged, because it is the delegate target for the extract event.

There is also no teardown. Bars are created by the field panel through `setMaterialBarData`. If a bar's GameObject is destroyed, the deposit's events still point at the component. I add a Unity `OnDestroy` message that releases the bound deposit. To avoid writing the same two `-=` lines in three places, I put them in one private `UnbindMaterial` method. `setMaterialBarData`, `DeleteEvents` and `OnDestroy` all call it. It tests `Material != null` the same way the current code does, so a bar that never received a deposit can be destroyed safely. That covers the bar the scene builds with `AddComponent` and only fills with text labels.

I considered keeping the separate checks and just adding the missing `-= DeleteEvents` in `setMaterialBarData`. That fixes only one of the leaks. The destroy path and the consumed path would still repeat the same unsubscription by hand. One unbind routine keeps all three exits identical, so they cannot drift apart again.

The second half of the task is what a consumed bar should do. Today `DeleteEvents` sets the amount to "0.00" and unsubscribes, but `OnPointerClick` still calls `On_MaterialClicked(Material)`. The static `OnMaterialClicked` event is what the graph window uses to open the sell window, so a consumed deposit can still be offered for sale. The same holds for a bar whose `Material` was never set: clicking it raises the event with null. I track consumption in a private `materialConsumed` flag. `DeleteEvents` sets it, and `setMaterialBarData` clears it, so a reused bar bound to a fresh deposit becomes clickable again. `OnPointerClick` returns early when `Material` is null or the flag is set. `On_MaterialClicked` stays public and virtual and is unchanged, so a subclass or a direct caller still gets today's behaviour.

`UpdateMapItemMaterial` also checks the flag. Without that check, a direct call after consumption would run `UpdateTXT` and overwrite the "0.00" placeholder with the tr-TR formatted count, which would read "0,00". The two strings differ. I leave that formatting difference alone, because both strings are existing output and the task does not touch them.

On edge cases: passing null to `setMaterialBarData` still throws at the first `+=`, exactly as today, because `Material` is null by then. I do not turn that into a silent clear, since the task does not ask for it. Unsubscribing inside the consumed event's own invocation is fine in C#, because the invocation list is snapshotted when the event is raised. If some code assigns the public `Material` field directly, bypassing `setMaterialBarData`, the handlers stay on the deposit that was bound before. That path already behaves this way and stays outside what I change. The header comment gains a sentence on the new lifecycle and on clicks being suppressed. I reword the comments in `setMaterialBarData`, `DeleteEvents` and `UpdateMapItemMaterial`, because their current wording describes the old behaviour.

For callers nothing changes in name or signature. `setMaterialBarData(matData)` still binds and refreshes. Subscribing to and unsubscribing from `OnMaterialClicked` works the same. The only visible difference is that clicks on a consumed or empty bar no longer reach the graph window, which is what the task asks for.

A test should check four things. Binding A then B and raising A's consumed event leaves B's text untouched and leaves no bar handler on A. Binding A twice and raising extract refreshes once. After A's consumed event the amount reads "0.00" and a click does not raise `OnMaterialClicked`. Rebinding to a fresh deposit makes the bar clickable again. It should also check that calling `UpdateMapItemMaterial` with a foreign deposit leaves `Material` and the name text as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows one deposit's name and amount in a bar, and refreshes them when that deposit reports an
  * extraction or being consumed. Clicking the bar raises a static event carrying the deposit, which
- * MaterialGraphWindowController uses to open the sell window.
+ * MaterialGraphWindowController uses to open the sell window. A bar listens to exactly one deposit:
+ * binding another one, the deposit being consumed or the bar being destroyed all drop its handlers,
+ * and a bar whose deposit is consumed, or that has none yet, no longer raises the click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,29 +16,46 @@
     public Text TXT_MaterialName;
     public Text TXT_MaterialAmount;
 
+    // Set once the bound deposit reports being consumed; cleared when a new deposit is bound.
+    private bool materialConsumed;
+
     public void setMaterialBarData(MapItemMaterial Mat)
     {
-        if ( Material != null )
-        {
-            // Switching deposits drops the extraction handler from the old one, so its updates
-            // stop reaching this bar.
-            Material.OnMapItemMaterialExtract -= UpdateMapItemMaterial;
-        }
+        // Both handlers come off the previous deposit (or off this one, if it is bound again), so
+        // the bar never listens to two deposits and never holds a handler twice.
+        UnbindMaterial();
 
         Material = Mat;
+        materialConsumed = false;
         Material.OnMapItemMaterialExtract += UpdateMapItemMaterial;
         Material.OnMapItemMaterialConsumed += DeleteEvents;
         UpdateTXT();
     }
 
-    void DeleteEvents(MapItemMaterial MIMaterial)
+    void UnbindMaterial()
     {
-        // The check keeps a consumed event from a deposit other than the current one from clearing
-        // this bar.
-        if (Material == MIMaterial)
+        if ( Material != null )
         {
             Material.OnMapItemMaterialExtract -= UpdateMapItemMaterial;
             Material.OnMapItemMaterialConsumed -= DeleteEvents;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed bar must not stay on the deposit's invocation lists, or the deposit keeps
+        // calling into it on every extraction.
+        UnbindMaterial();
+    }
+
+    void DeleteEvents(MapItemMaterial MIMaterial)
+    {
+        // Only the bound deposit is subscribed, but the check still keeps a consumed event from any
+        // other deposit from clearing this bar.
+        if (Material == MIMaterial)
+        {
+            UnbindMaterial();
+            materialConsumed = true;
             if (TXT_MaterialAmount != null)
             {
                 TXT_MaterialAmount.text = "0.00";
@@ -54,8 +73,12 @@
 
     public void UpdateMapItemMaterial( MapItemMaterial MIM )
     {
-        // The sender replaces Material, so the bar follows whichever deposit raised the event.
-        Material = MIM;
+        // Only the bound deposit may refresh the bar; an event from any other deposit is ignored
+        // instead of rebinding the bar to the sender, and a consumed bar keeps its cleared amount.
+        if ( MIM != Material || materialConsumed )
+        {
+            return;
+        }
         UpdateTXT();
     }
 
@@ -78,6 +101,11 @@
     public static event MaterialBarAction OnMaterialClicked;
     public void OnPointerClick( PointerEventData eventData )
     {
+        // A bar with no deposit, or whose deposit has been consumed, has nothing left to sell.
+        if ( Material == null || materialConsumed )
+        {
+            return;
+        }
         On_MaterialClicked(Material);
     }
 
